The gradient panel can only blend straight from one colour to another, so a header band with a highlight, or a fade that turns at a chosen point, needs a background image. Let a panel optionally pass through a third colour, and let the form's author choose where along the gradient that colour falls, halfway by default. A position not strictly between the two ends should be refused when it is set. Resizing a gradient panel should also redraw the whole gradient, so no stale bands remain. Panels that set no third colour should keep the same two-colour blend.

The painting code builds a `LinearGradientBrush` from `BackColor`, `BackColor2` and `BackLinearGradientMode` and fills the control's rectangle with it. That constructor gives a straight blend between two end colours and nothing else. The only state behind it is the second colour, an on/off flag and the direction, so an author who wants a highlight in the middle has no property to reach for.

What is needed is one more colour and one number saying where it sits. The platform already supports this: a `LinearGradientBrush` accepts a `ColorBlend` through `InterpolationColors`, with a list of colours and matching positions from 0 to 1. Three colours at 0, the chosen position and 1 describe the request exactly, and the direction keeps working because it belongs to the brush and not to the blend.

I could paint two rectangles side by side, each with its own two-colour brush. That is workable for the horizontal and vertical modes but falls apart for the diagonals, where the seam would not be a straight edge of a rectangle. It would also round pixel positions at the join. One brush with a blend treats every mode alike and has no seam, so I take that.

A general list of colours and positions would be more powerful, but it is awkward to edit in the designer and easy to get out of step, since both arrays must have the same length. One optional middle colour fits the style of the class, which exposes small single-valued properties. If somebody later needs four stops, that can be considered on its own merits.

For turning the middle colour on I use `Color.Empty` as the unset value instead of another boolean. A colour that nobody has chosen is naturally empty, and `IsEmpty` tells it apart from `Color.Transparent`, which is a real colour an author may want. With the default left alone, `CreateBackgroundBrush` returns a brush built from the same four arguments as today, so a panel that does not use the feature paints the same blend.

Take a panel 200 pixels wide, horizontal, with white as `BackColor` and black as `BackColor2`. Under the present lines the pixel column at 50 is a light grey of roughly 191 in each channel, and the column at 100 is a mid grey of about 128. There is no way to get any hue in between.

With the middle colour set to pure red and the position at its default of 0.5, the same panel is red at column 100, about (255, 128, 128) at column 50 and about (128, 0, 0) at column 150. Moving the position to 0.25 puts the pure red at column 50 and stretches the fade to black over the remaining 150 columns. The two ends stay white and black in both cases.

The position needs a check, because a blend requires its positions to start at 0 and end at 1, in order. A value of 1.5 accepted by the setter would surface only when the brush is built, that is during painting, far from the line that set it. I reject it in the setter with an `ArgumentOutOfRangeException`. The ends themselves are refused too: a middle colour at 0 or 1 would share its place with an end colour, which makes little sense for a middle stop. Writing the test as the negation of "greater than 0 and less than 1" also catches NaN, for which every comparison is false.

Resizing is the other half of this. The fill covers the control's full size, so every column's colour depends on the width. Windows normally invalidates only the newly exposed strip when a control grows, unless the control has opted in to a full redraw, and this one probably has not. If the 200-pixel panel above grows to 300, the old part still ends in near black at column 199, while the fresh strip begins at two thirds of the new gradient, a grey of about 85. That is a visible jump, and with a middle colour the misplaced highlight makes it worse.

I handle that with an `OnResize` override that calls the base method and then invalidates, but only when the gradient is what gets painted, using the same two conditions the header comment describes: no `BackgroundImage`, and `UseBackColorGradient` on. Setting the `ResizeRedraw` style for every instance would be shorter, yet it would make plain panels repaint in full on each resize for no benefit.

The call is the same plain `Invalidate()` the property setters use. It repaints the panel itself and not its child controls, so a child with a transparent background may still need a refresh of its own after a resize. That is equally so when a colour property changes, and I prefer to keep one behaviour across all triggers than to treat resizing specially here.

Because the brush now comes out of a separate method, ownership should be plain. The present lines create a `LinearGradientBrush` on each paint and never dispose it, leaving the native handle to the finalizer. Repainting on every resize step would create more of them, so the painting code wraps the brush in a `using` block. The new colour property carries no default-value attribute, just as `BackColor2` has no default set in its own initialisation beyond the field, so the designer probably writes it out even when empty; that is harmless. The header comment also has to change, since it speaks of three properties and says nothing of a resize.

A test can draw a panel into a bitmap and sample columns. With no middle colour, the samples should match a bitmap filled by a plain two-colour brush. With red at 0.5 and then 0.25 on a 200-pixel panel, columns 100 and 50 respectively should be red within a small tolerance. Setting the position to 0, 1, -0.1, 1.5 or NaN should throw and leave the earlier value in place. A resize with the gradient on should raise `Invalidated`, which can be checked without looking at pixels.

@@ -1,8 +1,10 @@
 /*
  * A panel that can paint its background as a linear gradient from BackColor to BackColor2, in the
- * direction set by BackLinearGradientMode. It does this when UseBackColorGradient is on and no
- * BackgroundImage is set; otherwise it paints as a normal panel. Setting any of the three
- * properties repaints the panel.
+ * direction set by BackLinearGradientMode. When BackColorMiddle is set, the gradient passes
+ * through that colour at BackColorMiddlePosition on its way. The gradient is painted when
+ * UseBackColorGradient is on and no BackgroundImage is set; otherwise it paints as a normal
+ * panel. Setting any of these gradient properties repaints the panel, and so does a resize
+ * while the gradient is painted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,8 @@
 		#region Members
 
 		Color BackColor2_p = SystemColors.Control;
+		Color BackColorMiddle_p = Color.Empty;
+		float BackColorMiddlePosition_p = 0.5f;
 		bool UseBackColorGradient_p = false;
 		LinearGradientMode BackLinearGradientMode_p = LinearGradientMode.Horizontal;
 		private System.ComponentModel.Container components = null;
@@ -53,6 +57,44 @@
 			}
 		}
 
+		// Color.Empty means that there is no middle colour and the gradient runs straight from
+		// BackColor to BackColor2.
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color BackColorMiddle
+		{
+			get
+			{
+				return BackColorMiddle_p;
+			}
+			set
+			{
+				BackColorMiddle_p = value;
+				Invalidate();
+			}
+		}
+
+		// The place of BackColorMiddle along the gradient, as a fraction of the way from
+		// BackColor to BackColor2. It has no effect while BackColorMiddle is empty.
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(0.5f)]
+		public float BackColorMiddlePosition
+		{
+			get
+			{
+				return BackColorMiddlePosition_p;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if( !( value > 0.0f && value < 1.0f ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "BackColorMiddlePosition must be greater than 0 and less than 1." );
+				BackColorMiddlePosition_p = value;
+				Invalidate();
+			}
+		}
+
 		[Browsable(true)]
 		[Category("Appearance")]
 		[DefaultValue(false)]
@@ -99,14 +141,24 @@
 				// the left edge is BackColor and the right edge is BackColor2.
 				Rectangle rBackground = new Rectangle( new Point( 0, 0 ), Size );
 
-				LinearGradientBrush lgb = new LinearGradientBrush( rBackground, BackColor, BackColor2, BackLinearGradientMode );
-
-				pevent.Graphics.FillRectangle( lgb, rBackground );
+				using( LinearGradientBrush lgb = CreateBackgroundBrush( rBackground ) )
+				{
+					pevent.Graphics.FillRectangle( lgb, rBackground );
+				}
                 return;
 			}
             base.OnPaintBackground(pevent);
 		}
 		#endregion
+
+		protected override void OnResize( System.EventArgs eventargs )
+		{
+			base.OnResize( eventargs );
+			// The gradient is stretched over the whole control, so a new size changes every
+			// part of it and not only the newly exposed strip.
+			if( BackgroundImage == null && UseBackColorGradient )
+				Invalidate();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -119,6 +171,25 @@
 			}
 			base.Dispose( disposing );
 		}
+		#endregion
+
+		#region Gradient
+
+		// Builds the brush for the gradient over rBackground. The caller disposes it.
+		private LinearGradientBrush CreateBackgroundBrush( Rectangle rBackground )
+		{
+			LinearGradientBrush lgb = new LinearGradientBrush( rBackground, BackColor, BackColor2, BackLinearGradientMode );
+			if( !BackColorMiddle.IsEmpty )
+			{
+				// A blend must start at position 0 and end at position 1.
+				ColorBlend blend = new ColorBlend( 3 );
+				blend.Colors = new Color[] { BackColor, BackColorMiddle, BackColor2 };
+				blend.Positions = new float[] { 0.0f, BackColorMiddlePosition, 1.0f };
+				lgb.InterpolationColors = blend;
+			}
+			return lgb;
+		}
+
 		#endregion
 
 		#region Component Designer generated code
